A work item carries a deadline, but nothing on it says whether the item is late or by how much, so any code that wants to flag late work has to compare raw dates itself. Let a work item report, for a given moment, whether it has missed its deadline and how long the overrun is. Items without a deadline are never late, and finished items stop accumulating lateness.

The item holds its deadline in DlDate, a plain public DateTime that starts at new DateTime(), and it already knows through Completed whether it is finished. Nothing connects the two. Anyone wanting to mark late work has to write the comparison themselves, and the obvious one, DlDate earlier than now, is wrong twice. An item whose deadline was never set holds 0001-01-01 and would look centuries late, and an item finished on time would turn late as soon as its deadline went by.

I want that rule to live on the item, beside the state it depends on. First I need a named way to say that a deadline exists, which is simply DlDate differing from the default value. Making DlDate nullable would express this more directly, but the repository writes x.DlDate straight into the main table, so changing the field's type risks more than this feature deserves. The field keeps its type and its initial value.

The overrun itself is a TimeSpan measured from DlDate to an end point: ComDate when Completed is true, otherwise the moment the caller passes in. The yes/no answer is then just whether that span is above zero, so the two can never disagree. I take the moment as an argument instead of reading the clock inside, because a whole list can then be judged against one instant and a test can use fixed dates. I keep the new members internal, like Completed, so the class's public surface does not grow.

Take an open item with DlDate 2024-05-10 18:00, asked about at 2024-05-12 09:00. Today the item offers only the raw dates; with the new members it answers late, by one day and fifteen hours. If the same item is completed with ComDate 2024-05-11 18:00, it answers exactly one day, however much later the question is asked. With DlDate left at its default, the answer is a zero span and not late, whatever moment is passed.

Some edges deserve tests. Reaching the deadline to the tick is not late, because only a strictly later end point counts. Completed also covers wiState_No, so such an item is measured by ComDate too; if a finished item has no ComDate, the default date lies before any real deadline and the result is zero, which I prefer to inventing an overrun. The comparison is by exact time, so a deadline stored as a bare date expires at the start of that day. Whether deadlines are entered with a time of day still has to be checked, as does whether an empty deadline column is loaded as the default DateTime, which is probably the case. Tests should pin the open, finished, missing-deadline and exact-boundary cases.

@@ -25,7 +25,11 @@
         #endregion
         public string Desc = "";
         public DateTime CreDate = new DateTime();
+        /// <summary>
+        /// Deadline of the item; the default DateTime value means that no deadline is set.
+        /// </summary>
         public DateTime DlDate = new DateTime();
+        internal bool HasDeadline { get { return this.DlDate != new DateTime(); } }
         #region 跟踪
         public int ComBy = 0;
         public string ComByName = "";
@@ -127,6 +131,26 @@
         /// finished items ahead.
         /// </summary>
         internal bool Completed { get { return (State == CESEnum_wiState.wiState_Com || State == CESEnum_wiState.wiState_No); } }
+        /// <summary>
+        /// Time by which the item has overrun DlDate, or zero if it has not. A finished item is
+        /// measured up to its ComDate, so its overrun no longer grows; any other item is measured
+        /// up to the given moment. An item without a deadline always gives zero, and so does a
+        /// finished item whose ComDate was never set.
+        /// </summary>
+        internal TimeSpan GetOverdueTime(DateTime now)
+        {
+            if (!this.HasDeadline) return TimeSpan.Zero;
+            DateTime end = this.Completed ? this.ComDate : now;
+            if (end <= this.DlDate) return TimeSpan.Zero;
+            return end - this.DlDate;
+        }
+        /// <summary>
+        /// True once the deadline has been passed; reaching it exactly is still in time.
+        /// </summary>
+        internal bool IsOverdue(DateTime now)
+        {
+            return GetOverdueTime(now) > TimeSpan.Zero;
+        }
         internal bool selfRelated = false; //自关联任务，
         /// <summary>
         /// Builds display text from State and refines the waiting state by State1. The save and
